Importing users from Excel to print QR login labels does costly work it may never use. The print template is looked up and downloaded before the file dialog opens, so the operator waits, and the download is wasted if they cancel or pick a file with nothing to print. Rows without a username also have their other cells read for nothing.

Please make the command do only the work that leads to a label. Labels and their order must stay the same. It is fine that template problems now surface after the file is read, and that an empty file is reported first.

The expensive part of this command sits at the very top of Execute. It calls GetPrintTemplate for UserTmplConfig, then DownloadPrintTemplate for the template's Id, then gets a report from ReportFactory and creates the printable with Activator. Only after all of that does the file picker come up. The comment in that block even admits the consequence: the template is fetched even if the operator later cancels.

The two PrintsController calls probably go to a server, and the second at least produces a local file, so they are likely to dominate the time before the dialog appears. None of their results is needed to choose a file or to read rows. The template's Type and EntityType feed the report and the printable, and the downloaded file name goes to report.Print. Everything that consumes them is at the end of the method, so the work can sit there too.

So I want the order turned around: pick the file, read the rows, stop if there are none, and only then prepare the template, the report and the printable. The natural spot is directly after the check that throws 没有可打印的数据 and directly before report.Print. Cancelling the dialog or choosing a file with no usable rows then costs no lookup and no download at all.

The other approach the code suggests is to keep the preparation in front and run it in the background while the operator browses. That would hide the wait, but a cancelled dialog would still trigger a download, and failures would have to be carried back to the right moment. Remembering the downloaded file between runs is also tempting, but a template edited on the server would then be missed. Deferring the work has neither problem and needs no new state.

Inside the moved block I keep the sequence as it is: lookup, download, report, entity type check, instance check. I could push the download behind the two checks to spare it when the entity type does not resolve, but that is a configuration fault and should be rare, and leaving the sequence alone means a broken template gives the same error as today relative to the other template faults. Both ValidationException texts stay word for word.

What does change is when those faults show up. Today an unresolvable entity type is reported before the operator sees a dialog; afterwards it appears once a file has been chosen and read. If the template is broken and the file is empty as well, the operator now hears about the empty file first. I think that is the right trade, since a working template is the normal case, and it belongs in the request so that nobody is surprised by it.

The second piece of waste is in the row loop. For each row it takes the cells at 0, 1 and 2 and turns all three into strings, and only then asks whether the username is blank. When it is, the employee name and password have been looked up and converted for nothing. Sheets that people maintain by hand often carry leftover rows like that, so I want the username test to come straight after the username is read, with a continue, and the other two cells touched only for rows that become a label.

Take a sheet with two data rows. The first holds u001, Name1 and p1; the second has only p2 in column 2. Under the present lines both rows go through three GetCell calls, six in all, and p2 is converted to a string that is then thrown away. Under the new lines the first row still makes three calls and yields UserName u001, EmployeeName Name1 and LPassword p1, while the second makes one call, finds a null username and moves on. The result is the same single entry, with LoginType still LDAP, after four calls instead of six.

The list itself is a smaller matter. It is created empty before the workbook is opened, so it regrows as entries arrive; with 200 users the usual doubling from four takes it through seven backing arrays. Once the sheet is loaded, PhysicalNumberOfRows gives the number of stored rows, which is an upper bound on the labels because each row adds at most one. Creating the list at that point with that capacity allocates once, with room for 201 in a sheet that also has a heading row. A few unused slots are harmless, and the gain is modest beside the download, but it comes at no cost in clarity.

I did consider enumerating the stored rows rather than counting from FirstRowNum+1 to LastRowNum, which would avoid stepping over gaps. The labels must come out in sheet order, though, and I would have to check that the enumerator guarantees that for both xls and xlsx workbooks. The indexed loop gives the order outright, so I leave it as it is. Inverting the blank test does not disturb the order either: continue goes to the next index, and accepted rows are still appended one after another.

Two comments would become false and have to follow the code. The summary at the top says the template is fetched first and the sheet read second, so its sentences need to swap. The remark about the download preceding the dialog should give way to a short note on why the template comes late, otherwise someone may move it back to the top as tidying. The user view configuration refers to the command by its type, so the class name and the Execute signature stay as they are and that registration is unaffected.

A test should pin down the order of work more than the speed. With a stand-in for the controller, a cancelled dialog and a sheet without usernames should both lead to zero template calls, the latter still throwing 没有可打印的数据. A sheet like the one above should lead to one lookup, one download and a callback returning exactly the u001 entry. The static dialog and service lookups make this awkward to automate, so it may have to be a manual check at first.

@@ -1,9 +1,9 @@
 /*
- * Prints QR login labels for users listed in an Excel file the operator picks. First it fetches
- * the user print template, downloads it to a local file, gets a report for the template type and
- * creates an instance of the template's entity type to act as the printable. Then it reads the
- * first sheet from the row after the first, builds one QRLoginInfo per row that has a non-blank
- * username, and sends that list to the configured printer.
+ * Prints QR login labels for users listed in an Excel file the operator picks. First it reads the
+ * first sheet from the row after the first and builds one QRLoginInfo per row that has a non-blank
+ * username. Only when there is something to print does it fetch the user print template, download
+ * it to a local file, get a report for the template type and create an instance of the template's
+ * entity type to act as the printable. Then it sends the list to the configured printer.
  */
 using Microsoft.Win32;
 using NPOI.SS.UserModel;
@@ -33,10 +33,72 @@
         public override void Execute(ListLogicalView view)
         {
 
+            // The print template is fetched only after the file has yielded something to print, so
+            // cancelling the dialog or picking an empty file costs no template download.
+
+          
+            //此处弹出文件选择界面
+            OpenFileDialog openFileDialog = new OpenFileDialog
+            {
+                CheckFileExists = true,
+                Filter = "xls|*xls|xlsx|*.xlsx",
+            };
+            // A cancelled or closed dialog returns without printing anything.
+            if (!openFileDialog.ShowDialog().GetValueOrDefault()) return;
+
+            //获取选择的文件路径
+            string path = openFileDialog.FileName;
+
+            //读取Excel内容
+             IWorkbook workbook;
+             // The file stream is closed once the workbook is loaded; the rows are read afterwards
+             // from the in-memory workbook.
+             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+             {
+                 workbook = WorkbookFactory.Create(stream);
+             }
+
+            //因为只有一个Sheet 所以GetSheetAt(0)
+        
+            ISheet sheet = workbook.GetSheetAt(0);
+            // Each stored row adds at most one entry, so with this capacity the list never regrows.
+            List<QRLoginInfo> loginInfoList = new List<QRLoginInfo>(sheet.PhysicalNumberOfRows);
+            //从第二行开始遍历 依次读取Excel数据
+            for (int i = sheet.FirstRowNum+1; i <= sheet.LastRowNum; i++)
+            {
+                // GetRow returns null for rows with no stored content, and those rows are skipped.
+                IRow row = sheet.GetRow(i);
+                if (row == null) continue;
+
+                // The null-conditional calls turn missing cells into null values instead of
+                // exceptions.
+                string username = row.GetCell(0)?.ToString();
+                // Rows whose username is blank are dropped before their other cells are read. For
+                // example, a row that has only a password in column 2 adds nothing.
+                if (username.IsNullOrWhiteSpace()) continue;
+
+                string employName = row.GetCell(1)?.ToString();
+                string password = row.GetCell(2)?.ToString();
+                QRLoginInfo info = new QRLoginInfo();
+                info.UserName = username;
+                info.EmployeeName = employName;
+                info.LPassword = password;
+                // Every imported row is marked LDAP whatever the file contains, and its
+                // password goes into LPassword, not Password.
+                info.LoginType = "LDAP";
+                loginInfoList.Add(info);
+            }
+            workbook.Close();
+
+            // A file with no usable rows stops the command with a ValidationException before the
+            // report is called.
+            if (loginInfoList.Count <= 0)
+            {
+                throw new ValidationException("没有可打印的数据".L10N());
+            }
+
             //获取并下载打印模板
             PrintTemplate template = AppRuntime.Service.Resolve<PrintsController>().GetPrintTemplate(new UserTmplConfig(),typeof(User));
-            // The template is downloaded before the file dialog, so it is fetched even if the
-            // operator later cancels.
             string fileName = AppRuntime.Service.Resolve<PrintsController>().DownloadPrintTemplate(template.Id);
 
             //执行打印
@@ -55,69 +117,6 @@
             {
                 throw new ValidationException("创建实体类型[{0}]失败！".L10N().FormatArgs(template.EntityType));
             }
-
-          
-            //此处弹出文件选择界面
-            OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                CheckFileExists = true,
-                Filter = "xls|*xls|xlsx|*.xlsx",
-            };
-            // A cancelled or closed dialog returns without printing anything.
-            if (!openFileDialog.ShowDialog().GetValueOrDefault()) return;
-
-            //获取选择的文件路径
-            string path = openFileDialog.FileName;
-
-            List<QRLoginInfo> loginInfoList = new List<QRLoginInfo>();
-
-            //读取Excel内容
-             IWorkbook workbook;
-             // The file stream is closed once the workbook is loaded; the rows are read afterwards
-             // from the in-memory workbook.
-             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-             {
-                 workbook = WorkbookFactory.Create(stream);
-             }
-
-            //因为只有一个Sheet 所以GetSheetAt(0)
-        
-            ISheet sheet = workbook.GetSheetAt(0);
-            //从第二行开始遍历 依次读取Excel数据
-            for (int i = sheet.FirstRowNum+1; i <= sheet.LastRowNum; i++)
-            {
-                // GetRow returns null for rows with no stored content, and those rows are skipped.
-                IRow row = sheet.GetRow(i);
-                if (row == null) continue;
-
-                // The null-conditional calls turn missing cells into null values instead of
-                // exceptions.
-                string username = row.GetCell(0)?.ToString();
-                string employName = row.GetCell(1)?.ToString();
-                string password = row.GetCell(2)?.ToString();
-                // Rows whose username is blank are dropped. For example, a row that has only a
-                // password in column 2 adds nothing.
-                if (!username.IsNullOrWhiteSpace())
-                {
-                    QRLoginInfo info = new QRLoginInfo();
-                    info.UserName = username;
-                    info.EmployeeName = employName;
-                    info.LPassword = password;
-                    // Every imported row is marked LDAP whatever the file contains, and its
-                    // password goes into LPassword, not Password.
-                    info.LoginType = "LDAP";
-                    loginInfoList.Add(info);
-
-                }
-            }
-            workbook.Close();
-
-            // A file with no usable rows stops the command with a ValidationException before the
-            // report is called.
-            if (loginInfoList.Count <= 0)
-            {
-                throw new ValidationException("没有可打印的数据".L10N());
-            }
                 // The list is passed as a callback that returns the already-built loginInfoList.
                 report.Print(entity, fileName, CYVIVO.Common.Properties.Settings.Default.PrinterName, () => loginInfoList, () => { }, 1);
 
